When refreshing a cached download fails, the provider logs a warning and throws, even though a usable copy from the earlier download may still be on disk. A brief server outage can therefore cost the user an asset they already have. Providers built on this base should be able to opt in to keeping the cached item in that case, with the earlier file intact and the item still carrying its old update time. Cancelled refreshes, and items whose file is gone, must still fail as today. Providers that do not opt in must behave exactly as now.

Refresh asks the server for a newer version of a file that has already been downloaded once. It builds a DownloaderToFile that points at item.LocalStoreId, hands over the stored ETag and LastUpdated, and awaits the result. Any status that the switch does not handle ends in a warning and an ArgumentException. That is a sound answer for a first download, where there is nothing to return, but it is harsh for a refresh, where an earlier file probably still sits in the cache directory.

The need is for a choice rather than a new rule. Some items are fine when slightly old, an avatar asset being the obvious case, while another provider may prefer a hard failure to outdated content. BasicAvatarAssetCacheItemProvider already derives from this base, and whatever handles its exceptions today probably relies on seeing them. So the behaviour has to be off by default and switched on by the subclass.

The constructor already takes an optional downloaderQueue, so a second optional argument, keepItemOnFailedRefresh with a default of false, fits the way this class is configured. Placing it last means that existing base calls, positional or named, still compile and mean the same. A virtual hook receiving the download status would be more flexible, but it would put downloader types into the contract for subclasses, and nothing here calls for a per-status decision yet.

Returning the old item instead of throwing is not enough by itself. The present downloader writes to the very path of the cached file, so a transfer that breaks off halfway could leave that file truncated or empty. I can't tell from this code whether DownloaderToFile protects its target, and that would be worth checking, but the option shouldn't depend on it. A promise to keep the earlier file is only worth something if the file is untouched until the new one is complete.

For that reason an opted-in provider downloads to a neighbouring path, the local id plus ".refresh", and puts the result in place only when the status is Downloaded. With a cached file present I use File.Replace, which swaps the finished file in without first deleting the old one. If the cached file has vanished in the meantime, File.Replace would throw, so File.Move covers that case. Keeping both files in the same directory avoids a move across volumes.

The leftover needs care too. After any status other than Downloaded, the neighbouring file is deleted if it exists, which covers both a partial transfer and a NotModified answer for which the downloader might still have created something. If DownloadAsync throws instead of returning a status, the leftover survives until the next refresh, which writes to the same path again. That relies on the downloader overwriting an existing file, just as today's refresh does with the cached one.

The timestamps deserve a decision of their own. The copy used for Downloaded and NotModified moves both of them to now, which is right because the server has confirmed the content. After a failure nothing has been confirmed, so the kept item retains its old LastUpdated and only LastUsed advances. Moving LastUpdated would make old content look fresh, and the next refresh would pass the downloader a LastModified later than the last successful check, which could hide a change made in between.

Take an item with id head-7, stored at cache/head-7, with ETag a1 and LastUpdated 10:00, refreshed at 12:00 while the server is failing. Under the present code the downloader works on cache/head-7, the warning is logged and an ArgumentException carrying the same text is thrown. With the option on, the downloader works on cache/head-7.refresh, any remains of it are removed, the same warning is logged, and the caller gets an item for cache/head-7 with LastUpdated 10:00 and LastUsed 12:00.

If the same refresh succeeds instead, the new content first lands in cache/head-7.refresh and then replaces cache/head-7 before the switch runs, so the returned item describes the file that is really there. With the option off, the download path is simply item.LocalStoreId and neither the replacement nor the clean-up takes place, so that route is what it is today.

Two failures must still throw even with the option on. If the token has been cancelled, the caller has asked for the work to stop, and handing back an item as though the refresh had ended normally would blur that. If the cached file no longer exists, there is nothing to keep, and an item pointing at a missing path would only move the error somewhere harder to understand. Both checks come after the warning, so every failed refresh is logged whether or not its item survives.

The option covers failures that the downloader reports as a status. An exception from DownloadAsync itself, or from the file replacement, still reaches the caller. I don't want to catch broadly here, since that could swallow cancellation or a full disk. Whether ordinary network errors arrive as a status should be confirmed in the downloader; the error code and text carried on the result suggest that they do. The summary at the top of the file also has to mention the exception to its rule that unhandled statuses are thrown.

Tests should pin the default first: a failed refresh without the option throws ArgumentException as before. With the option on, they should check that a failure leaves the old bytes in place, returns the old LastUpdated with a new LastUsed, and leaves no ".refresh" file behind. Further cases are a successful refresh with and without an existing cached file, a cancelled token, and a failure after the cached file has been removed, the last two both expected to throw.

@@ -4,7 +4,9 @@
  * download and fills the item metadata from the clock, the download's ETag and content length, and
  * the setup's lifetimes. Refresh downloads again, passing the stored ETag and timestamp to the
  * downloader. Load rebuilds an item only while its file still exists, and Delete removes that
- * file. Any unhandled download status is logged as a warning and thrown as ArgumentException.
+ * file. Any unhandled download status is logged as a warning and thrown as ArgumentException,
+ * except that a provider set up to keep items on failed refreshes returns the item with its old
+ * file from Refresh, as long as that file still exists and the refresh was not cancelled.
  */
 using System.IO;
 using System.Threading;
@@ -33,14 +35,36 @@
         /// </summary>
         private readonly QueueId downloaderQueue;
 
+        /// <summary>
+        /// Suffix of the file that Refresh downloads into when items are kept on failed refreshes.
+        /// </summary>
+        private const string RefreshFileSuffix = ".refresh";
+
+        /// <summary>
+        /// When true, a failed Refresh returns the item with its old file instead of throwing.
+        /// </summary>
+        private readonly bool keepItemOnFailedRefresh;
+
+        /// <summary>
+        /// Creates the provider and its cache directory.
+        /// </summary>
+        /// <param name="currentDateTimeProvider">Clock used for the item timestamps.</param>
+        /// <param name="setup">Cache directory and item lifetimes.</param>
+        /// <param name="downloaderQueue">Queue used for the first download of an item.</param>
+        /// <param name="keepItemOnFailedRefresh">
+        /// True to get the already cached item back when its refresh fails. The cached file is then
+        /// replaced only after the new one is completely downloaded.
+        /// </param>
         protected BaseFileDownloadCacheItemProvider(ICurrentDateTimeProvider currentDateTimeProvider,
-            SydenorCacheSetup setup, QueueId downloaderQueue = QueueId.Models) : base(setup)
+            SydenorCacheSetup setup, QueueId downloaderQueue = QueueId.Models,
+            bool keepItemOnFailedRefresh = false) : base(setup)
         {
             // CacheSetup is already set here because the base constructor runs first and rejects a
             // null setup.
             this.baseDataDir = CacheSetup.CreateCacheDir(AppConfig.DataDir);
             this.currentDateTimeProvider = currentDateTimeProvider;
             this.downloaderQueue = downloaderQueue;
+            this.keepItemOnFailedRefresh = keepItemOnFailedRefresh;
         }
 
         protected abstract string CreateLocalFileId(string id);
@@ -88,9 +112,18 @@
             var fileUri = CreateFileUri(item.Id);
             // The stored ETag and LastUpdated go to the downloader, which can then report
             // NotModified instead of a full download.
+            // To keep the cached file safe from a broken download, the new one goes beside it first.
+            var downloadFileId = this.keepItemOnFailedRefresh
+                ? item.LocalStoreId + RefreshFileSuffix
+                : item.LocalStoreId;
             var downloader = new DownloaderToFile(fileUri,
-                item.LocalStoreId) {ETag = item.ETag, LastModified = item.LastUpdated};
+                downloadFileId) {ETag = item.ETag, LastModified = item.LastUpdated};
             var result = await downloader.DownloadAsync(QueueId.Models, ct).ConfigureAwait(false);
+            if (this.keepItemOnFailedRefresh)
+            {
+                FinishRefreshFile(downloadFileId, item.LocalStoreId,
+                    result.Status == DownloaderResultStatus.Downloaded);
+            }
 
             var now = this.currentDateTimeProvider.GetNow();
             // The copy starts with the old ETag and size, and both timestamps move to now whether
@@ -109,6 +142,17 @@
             var errMsg =
                 $"Item with id: {item.Id} can not be downloaded status: {result.Status}, error message: [{result.ErrorCode}] {result.ErrorText}";
             log.Warn(errMsg);
+            // A cancelled refresh still throws, and so does one whose old file is gone.
+            if (this.keepItemOnFailedRefresh && !ct.IsCancellationRequested && File.Exists(item.LocalStoreId))
+            {
+                // LastUpdated stays as it was because the server has not confirmed the content.
+                return new BasicStringCacheItem(item, item.LocalStoreId)
+                {
+                    LastUpdated = item.LastUpdated,
+                    LastUsed = now
+                };
+            }
+
             throw new System.ArgumentException(errMsg);
         }
 
@@ -134,6 +178,30 @@
             throw new System.NotImplementedException("Update method for file downloader provider is not implemented");
         }
 
+        /// <summary>
+        /// Puts a completely downloaded refresh file in place of the cached file, or removes what a
+        /// refresh without a new file left behind.
+        /// </summary>
+        private static void FinishRefreshFile(string refreshFileId, string localFileId, bool downloaded)
+        {
+            if (downloaded)
+            {
+                // File.Replace needs an existing target, so a missing cached file is a plain move.
+                if (File.Exists(localFileId))
+                {
+                    File.Replace(refreshFileId, localFileId, null);
+                }
+                else
+                {
+                    File.Move(refreshFileId, localFileId);
+                }
+            }
+            else if (File.Exists(refreshFileId))
+            {
+                File.Delete(refreshFileId);
+            }
+        }
+
         private string GetLocalFileId(string id)
         {
             var localFileId = CreateLocalFileId(id);
